The background sending loop is harder to follow than its behaviour warrants. It reads the client into a local, copies each taken entry so it can be reused as a drain target, and then runs an inner loop that pulls more entries without blocking, although the outer loop already yields them. The loop should read as simply "get a client if needed, then send this entry", with identical results.

Today each entry taken from `GetConsumingEnumerable` goes through several steps. The loop reads `_client ?? await GetClient(...)` into a local `client` and writes it back to `_client` when it is not null. It then copies `logEntry` into `localLogEntry`, only so that `TryTake` has an out target. A do/while sends that entry and keeps draining with `TryTake` while there is a client and no cancellation. When discovery yields null, the do body skips the send and the loop stops after one pass, so the entry is dropped.

The inner drain adds no behaviour that the outer loop lacks. `GetConsumingEnumerable` already hands out every queued entry in order. Blocking only happens when the queue is empty, and at that point the drain would also have ended and fallen back to the same blocking enumeration. The two-level structure is what forces the copy, the local client, and two comments that only explain the mechanics. The send itself, with its message composition and its try/catch to SelfLog, is buried three levels deep inside the lambda.

I move the send into a small private method that takes the client and one `SinkLog`. It builds the same text: the message, plus a newline, "Exception: " and the exception when there is one. It sends with the converted level and `_cancellationTokenSource.Token`, and writes any failure to SelfLog. The loop body then becomes: if `_client` is null, ask `GetClient`; if `_client` is now set, send the entry. Assigning discovery's result straight to `_client` is equivalent to the old local-plus-write-back. A null result leaves `_client` null, exactly as the old `if (client != null)` guard did, and an existing client is never replaced. I considered keeping the drain and only extracting the send. That would still leave the copy and the local, which exist only for the drain.

Take a queue holding A, B and C with a working client. The present lines send A in the do body, then take and send B and C through `TryTake`, then return to the blocking foreach. The new lines receive A, B and C one by one from the foreach and send them in the same order with the same client. With discovery returning null, both versions try discovery for A and drop it, then try discovery again for B, and so on. A send that throws is logged and the loop moves to the next entry in both versions. The one path that differs is cancellation. The old drain stopped quietly, while the enumeration throws on the next wait. The token source is probably never cancelled, since it seems to be disposed only after the task has ended, so this path should not be reachable. That still has to be checked.

The comments tied to the do loop and the local must go, and the example of message composition moves with the send. A test should queue several events with a fake discoverer and client. It should assert that all of them arrive in order with the converted levels and the appended exception text. It should also check that a null discoverer result drops only the entry at hand and that discovery is retried for the next.

@@ -65,49 +65,42 @@
 
                foreach (var logEntry in _logs.GetConsumingEnumerable(cancellationToken))
                {
-                   // The client is read into a local so that the do loop below sends every drained
-                   // entry through the same instance.
-                   var client = _client ?? (await GetClient(cancellationToken));
-                   
-                   // If discovery returned null, the entry just taken is not sent and the do loop
-                   // runs only once.
-                   if (client != null)
+                   // Without a client, discovery is tried again for each entry; once found, the
+                   // client is kept for every later entry.
+                   if (_client == null)
                    {
-                       _client = client;
+                       _client = await GetClient(cancellationToken);
                    }
 
-                   // The foreach variable is read-only, so a copy is needed to serve as the out
-                   // target of TryTake.
-                   var localLogEntry = logEntry;
-
-                   // After each send, queued entries are drained without blocking until the queue
-                   // is empty or cancellation is requested; without a client, the next entry tries
-                   // discovery again.
-                   do
+                   // If discovery returned null, the entry just taken is dropped without being sent.
+                   if (_client != null)
                    {
-                       try
-                       {
-                           if (client != null)
-                           {
-                               // Example: message "Started" with an exception becomes "Started", a
-                               // newline, "Exception: " and the exception text; with no exception,
-                               // adding null leaves "Started" unchanged.
-                               await 
-                                   client.LogPlainText(localLogEntry.Message + (localLogEntry.Exception == null ? null : Environment.NewLine + "Exception: " + localLogEntry.Exception), 
-                                    ConvertLevel(localLogEntry.Level), 
-                                    _cancellationTokenSource.Token);
-                           }
-                       }
-                       catch (Exception e)
-                       {
-                           // A failed send is written to SelfLog and that entry is dropped;
-                           // draining continues with the next entry.
-                           SelfLog.WriteLine(e.ToString());
-                       }
+                       await SendAsync(_client, logEntry);
                    }
-                   while (client != null && !cancellationToken.IsCancellationRequested && _logs.TryTake(out localLogEntry));
                }
            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one entry as plain text with its converted level. A failed send is written to
+        /// SelfLog and that entry is dropped, so the sending task carries on with the next one.
+        /// </summary>
+        private async Task SendAsync(ILoggingForwarderClient client, SinkLog logEntry)
+        {
+            try
+            {
+                // Example: message "Started" with an exception becomes "Started", a newline,
+                // "Exception: " and the exception text; with no exception, adding null leaves
+                // "Started" unchanged.
+                await client.LogPlainText(
+                    logEntry.Message + (logEntry.Exception == null ? null : Environment.NewLine + "Exception: " + logEntry.Exception),
+                    ConvertLevel(logEntry.Level),
+                    _cancellationTokenSource.Token);
+            }
+            catch (Exception e)
+            {
+                SelfLog.WriteLine(e.ToString());
+            }
         }
 
         /// <summary>
